A combat command button only honours its Graphic if the name is set before the node enters the tree. Assign a different name later and the property reports the new value while the button keeps the old artwork and the old minimum width. Screens that want one button to change its role have to rebuild the node. Changing Graphic on a live button should update its whole look, including the pressed artwork and the default minimum width. A minimum size that other code has since set should survive the change. Buttons configured up front must behave as they do today.

Graphic is a plain auto-property today, and the only place that acts on it is _Ready. That method builds two texture paths from the name, loads them into _normal and _pressed, and picks a minimum size by comparing the name with "execute_module". Nothing runs when the property is assigned afterwards, so a late assignment is stored and then ignored. The comment at the top of the class admits this by saying that Graphic must be set before the node enters the tree.

Take a button that enters the tree with the default name. It loads the Combat/Buttons/execute_module texture and its _pressed partner and gets a minimum size of 224 by 44. If code then assigns a name such as "end_turn", reading Graphic returns "end_turn", but both texture fields, the slice behind the label and the 224 width still belong to the default. The property and the screen disagree, and no error points at it.

The natural fix is to let the setter do the work. The alternative the code suggests is a separate public method that callers invoke after assigning Graphic, but that leaves the silent trap in place for anyone who only sets the property. Rebuilding the children is another option, and a poor one: the border and the interior already have their anchors and offsets, and only the textures they show depend on the name. So I keep the nodes and swap what they point at.

The setter has to be harmless before _Ready. A scene or an object initialiser assigns Graphic while there is no border yet, and loading at that moment would be wasted because _Ready loads anyway. Checking _border for null separates the two phases, since _Ready is what creates it. Before that point the setter stores the name and returns, so a button configured up front still performs its loads inside _Ready with the same paths. Assigning the name it already has returns immediately, so a screen that sets Graphic on every update does not cause repeated work.

The backing field keeps "execute_module" as its initialiser and the getter simply returns that field. This matters because the property is exported: its default should still be the same string, and scenes that never mention Graphic must keep getting it. The name and type of the property stay as they are, so existing assignments compile unchanged.

The interior is the piece that is easiest to forget. It shows an AtlasTexture cut from region (80, 20, 10, 50) of the normal texture, and that object is created inline, so nothing holds on to it. I keep it in a field and, on a change, give it the newly loaded texture as its Atlas. The region is the same for every graphic today and remains so. Without this step the border would change while the fill behind the text stayed on the old artwork.

For the border I do not assign a texture in the refresh. _Draw already has the job of choosing the border texture and tint for the current state, so copying that choice would create a second rule to keep in step. Once both texture fields hold the new artwork, asking for a redraw is enough: whichever state the button is in, the next draw selects from the new pair. The guidance pulse works on Modulate, which the refresh never touches, so a change of graphic does not need to stop or restart it. The combat view switches guidance on and off for its end-turn button through SetGuidance, and that call keeps its present meaning.

The minimum size needs more care. In _Ready it is assigned outright, and I leave that alone. On a later change, though, some layout may have given the button a different size, and overwriting it would be a surprise. So the refresh compares CustomMinimumSize with the size the previous name implies and replaces it only when they match. Going from the default to "end_turn" turns 224 by 44 into 160 by 44, while a button that was widened to 300 by 44 stays at 300. The values are small whole numbers, so exact comparison is safe. Code that deliberately sets precisely the default size cannot be told apart from the default, and I accept that.

A name with no artwork behind it gets no special treatment. The live path uses the same loader calls and the same two paths as _Ready, so a wrong name should probably look the same whether it is set early or late. Inventing a fallback to the previous graphic would make the property lie again, which is the very thing being fixed.

A test should add a button to the tree, change Graphic, and check that the interior's atlas is the new normal texture and that the width moves between 224 and 160 in both directions. It should then repeat the change with a custom size and expect that size to survive. One more case should set Graphic before the node enters the tree and confirm that the result equals today's. The border is best checked after a frame has been drawn, because its texture follows on the next redraw and not inside the assignment.

@@ -1,8 +1,9 @@
 /*
  * Button that draws its look from textures under Combat/Buttons named by Graphic: a nine-patch
  * border over a stretched slice of the same texture, with every built-in stylebox emptied so only
- * these show. _Ready loads the textures and builds both children, so Graphic must be set before
- * the node enters the tree. _Draw swaps the border texture and tint for the current state, and
+ * these show. _Ready loads the textures and builds both children; changing Graphic after that
+ * reloads the textures and keeps the children.
+ * _Draw swaps the border texture and tint for the current state, and
  * SetGuidance runs a looping Modulate pulse that is stopped when the node leaves the tree.
  */
 using Godot;
@@ -13,18 +14,32 @@
 public partial class CombatCommandButton : Button
 {
     /// <summary>
-    /// The default also gets a wider minimum width, 224 instead of 160.
+    /// Names the button's textures; a change on a live button replaces its look.
+    /// The default also gets a wider minimum width, 224 instead of 160. A different minimum size
+    /// set from outside after _Ready is kept when the graphic changes.
     /// </summary>
-    [Export] public string Graphic { get; set; } = "execute_module";
+    [Export] public string Graphic
+    {
+        get => _graphic;
+        set
+        {
+            if (value == _graphic) return;
+            var previous = _graphic;
+            _graphic = value;
+            // Before _Ready there is nothing to refresh; it loads whatever name is set by then.
+            if (_border != null) RefreshGraphic(previous);
+        }
+    }
+    string _graphic = "execute_module";
     NinePatchRect _border;
+    AtlasTexture _slice;
     Texture2D _normal, _pressed;
     Tween _guidance;
 
     public override void _Ready()
     {
-        _normal = CombatArtwork.Load("Combat/Buttons/" + Graphic);
-        _pressed = CombatArtwork.Load("Combat/Buttons/" + Graphic + "_pressed");
-        CustomMinimumSize = new Vector2(Graphic == "execute_module" ? 224 : 160, 44);
+        LoadTextures();
+        CustomMinimumSize = MinimumSizeFor(_graphic);
         AddThemeFontSizeOverride("font_size", 15);
         // Empty styleboxes still carry content margins, so the label keeps its padding inside the
         // border.
@@ -43,6 +58,8 @@
             PatchMarginTop = 14,
             PatchMarginBottom = 14
         };
+        // Held in a field so that a later change of graphic can point it at the new texture.
+        _slice = new AtlasTexture { Atlas = _normal, Region = new Rect2(80, 20, 10, 50) };
         // Fills the button inset 12 px horizontally and 10 px vertically, stretching region (80,
         // 20, 10, 50) of the normal texture. ShowBehindParent draws it below the button's own
         // text.
@@ -51,7 +68,7 @@
             Name = "AssetInterior",
             ShowBehindParent = true,
             MouseFilter = Control.MouseFilterEnum.Ignore,
-            Texture = new AtlasTexture { Atlas = _normal, Region = new Rect2(80, 20, 10, 50) },
+            Texture = _slice,
             ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
             StretchMode = TextureRect.StretchModeEnum.Scale
         };
@@ -61,6 +78,22 @@
         // Added after the interior so the border draws on top of it.
         AddChild(_border);
         _border.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+    }
+    void LoadTextures()
+    {
+        _normal = CombatArtwork.Load("Combat/Buttons/" + _graphic);
+        _pressed = CombatArtwork.Load("Combat/Buttons/" + _graphic + "_pressed");
+    }
+    static Vector2 MinimumSizeFor(string graphic) => new Vector2(graphic == "execute_module" ? 224 : 160, 44);
+    void RefreshGraphic(string previous)
+    {
+        LoadTextures();
+        _slice.Atlas = _normal;
+        // Only the size this button chose for itself follows the graphic; any other size was set
+        // from outside and stays.
+        if (CustomMinimumSize == MinimumSizeFor(previous)) CustomMinimumSize = MinimumSizeFor(_graphic);
+        // _Draw picks the border texture, so the current state carries over to the new graphic.
+        QueueRedraw();
     }
     public bool GuidanceActive => _guidance != null;
     public void SetGuidance(bool active)
